One setting in the service's configuration with an empty or malformed number or time currently stops the configurator from showing any settings properly, so the tool can't be used to repair it. The readable settings should still load. An interval or SMTP port of 0, whether never loaded or typed in, should not be handed to the service on save, so it cannot overwrite the service's value.

Load walks the setting elements, finds the property with the same name and passes the element's value text straight to the type converter. For string properties that always works. For IntervalInSeconds, SmtpPort and DailyNotificationTime, the converter throws when the text is empty or not a number or time. The exception leaves the loop, so every later setting is skipped and the OnPropertyChanged call after the loop never runs. The window calls Load from its Loaded handler, so a single bad value hits the user as soon as the configurator opens, which is exactly when they need it to correct that value.

The converter can answer the question itself: IsValid tries the conversion with the invariant culture and returns false where it would throw. I prefer that to a try/catch around SetValue, because the exception types differ between the number and time converters, and a broad catch would also hide failures from the property setter. A value that does not convert leaves the property as it is, and the loop goes on. String settings behave as before, including one with an empty value, because the string converter accepts it.

Skipping alone would move the damage to Save. An interval that could not be read stays at 0 on a fresh view model, and Save today would send "i:0", replacing whatever the service has with a meaningless number. The array already has a way to leave something out: an empty Token gives a null entry instead of "t:". I use the same form for the interval and the port when they are 0. Apply probably drops null entries, since Token depends on it, but that is worth confirming. The visible consequence is that a 0 typed by the user is no longer sent either; neither a polling interval nor an SMTP port of 0 is useful. Negative numbers are still passed on as they are, since judging them is a separate question.

Take an interval stored as "5x" followed by a port stored as "25". Today the conversion of "5x" throws, the port is never assigned and no bindings refresh. With the change, IntervalInSeconds stays 0, SmtpPort becomes 25, the refresh happens, and saving yields null for the interval and "o:25" for the port. With an interval of "300", both versions load 300 and produce "i:300".

A test should load a configuration with an empty interval ahead of valid settings and check that the later ones arrive and the change notification is raised. A malformed DailyNotificationTime deserves its own case: the property must keep the value it had. On the saving side, the entries should lack the interval and port when they are 0, and carry them unchanged otherwise.

@@ -59,8 +59,16 @@
             foreach (var setting in userSettingsNode?.ChildNodes.OfType<XmlElement>() ?? Enumerable.Empty<XmlElement>())
             {
                 var property = this.GetType().GetProperty(setting.GetAttribute("name"));
-                if (property != null && property.Name != nameof(this.Token) && property.Name != nameof(this.SmtpPassword))
-                    property.SetValue(this, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(setting.SelectSingleNode("value")?.InnerText));
+                if (property == null || property.Name == nameof(this.Token) || property.Name == nameof(this.SmtpPassword))
+                    continue;
+
+                var converter = TypeDescriptor.GetConverter(property.PropertyType);
+                var value = setting.SelectSingleNode("value")?.InnerText;
+
+                // An empty or malformed number or time leaves its property as it is,
+                // so that the other settings are still shown and the bad one can be corrected here.
+                if (converter.IsValid(value))
+                    property.SetValue(this, converter.ConvertFromInvariantString(value));
             }
 
             this.OnPropertyChanged(string.Empty);
@@ -70,10 +78,12 @@
         {
             // The keys that NotificationService.ApplyNewConfiguration reads.
             "u:" + this.ServerUrl,
-            "i:" + this.IntervalInSeconds,
+            // An interval or port of 0 has no usable value, for example because it could not be loaded;
+            // it is left out like an empty token, so that it does not replace the service's own.
+            this.IntervalInSeconds == 0 ? null : "i:" + this.IntervalInSeconds,
             string.IsNullOrEmpty(this.Token) ? null : "t:" + this.Token,
             "h:" + this.SmtpHost,
-            "o:" + this.SmtpPort,
+            this.SmtpPort == 0 ? null : "o:" + this.SmtpPort,
             "n:" + this.SmtpUser,
             string.IsNullOrEmpty(this.SmtpPassword) ? null : "p:" + this.SmtpPassword,
             "s:" + this.Sender,
